In `GamePlayGuideController`, the aiming, bomb and super-damage steps each carry their own copy of the same start-up routine: reset the completion listeners, register the completion handler, activate the guide. Only the guide and the `GuidePref` flag differ, and each completion passes through two nested callbacks before the step is released. A fix to one copy can easily miss the others.

Have that routine exist once, with each step stating only what is particular to it. Players should notice nothing: same order, same saved flags, same moment of release, and the component's public members stay as they are.

Three private methods, `startAimingGuide`, `startBoomGuide` and `startSuperDamageGuide`, have the same body. Each clears the script-added listeners on its guide's `onGuideCompleted`, adds one delegate that sets a `GuidePref` flag and calls `onComplete`, and then hands the guide's transform to `SingleActive`. The only things that vary are which guide is used and which flag is set. The comment explaining why `RemoveAllListeners` is safe sits in the aiming copy alone, so someone reading the bomb or item version gets the call without the reason for it.

The second awkwardness is the double hop on completion. The coroutine passes in a delegate whose whole job is `stopAim = true`, and the start method wraps it in another delegate that saves the flag first. To learn what finishing a step does, I have to read two places and join them in my head. Each start method serves a single step of the coroutine, so that split buys no reuse.

I want one method, `startGuideStep`, that takes the guide's transform, its completion event and the handler to run. The coroutine then calls it directly, and the handler at each call site does both things in order: set the flag, then set `stopAim`. With that, the three specific methods have no purpose left and can go. The listener comment moves into the shared method, where it covers every step.

I considered keeping the three methods as thin wrappers around a shared one, but that preserves the nested callback, which is half of what makes this hard to follow. Passing the preference object in as well, so the shared method could save the flag itself, would tie the signature to whatever type the `GuidePref` members have, and the flag write is precisely the part that belongs to the step. Folding the whole step, waiting included, into a nested coroutine would go further, but it introduces another scheduling layer where the release timing ought to stay exactly as it is. Sharing only the start-up leaves the coroutine's own flow alone.

Take the bomb step as an example. Today, when `boomGuide.onGuideCompleted` fires, the listener calls `GuidePref.isBoomGuided.setValue(true)` and then `onComplete()`, which sets `stopAim` to true. With the shared method, the same event runs one delegate that calls `GuidePref.isBoomGuided.setValue(true)` and then sets `stopAim` to true. The end state and the order are identical; there is just one call fewer in between. Likewise, if the aiming event already holds one listener added from script when the step starts, both forms clear it and add one, so a completion runs a single script handler rather than two.

Order inside the shared method matters. The handler has to be registered before `SingleActive` runs, because activating the guide could let it raise its completion event straight away, and a handler added afterwards would miss it. The present methods already register first, so I keep that sequence and state it in the summary. The item step also opens its panel with `itemPanelButton.showPanel()` before starting the guide, and that call stays ahead of the new one.

The parameter types need `UnityEngine.Events`, hence the extra using directive. I take `onGuideCompleted` to be a `UnityEvent` without arguments on all three controllers; the existing `AddListener(delegate () ...)` calls point that way, since a delegate with an empty parameter list fits only a no-argument handler, but the declarations should still be checked. A subclass of `UnityEvent` would be accepted as well. Outside code assigns the public guide fields and reads `inGuide`, and none of those names or types change, so scene set-up is unaffected.

A test should run all three steps from unset flags, raise each guide's completion event in turn, and check that the matching `GuidePref` flag is true and that the next guide becomes active. Crossed arguments are the real risk in this kind of consolidation, for instance the bomb's transform paired with the aiming event, so each flag deserves its own assertion. A guide that completes while it is being activated would make a good extra case, as it pins down registration before activation.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class GamePlayGuideController : MonoBehaviour
 {
@@ -58,8 +59,9 @@
 
             hasGuided = true;
             bool stopAim = false;
-            startAimingGuide(delegate ()
+            startGuideStep(aimGuide.transform, aimGuide.onGuideCompleted, delegate ()
             {
+                GuidePref.isAimingGuided.setValue(true);
                 stopAim = true;
             });
 
@@ -76,8 +78,9 @@
         {
             hasGuided = true;
             bool stopAim = false;
-            startBoomGuide(delegate ()
+            startGuideStep(boomGuide.transform, boomGuide.onGuideCompleted, delegate ()
             {
+                GuidePref.isBoomGuided.setValue(true);
                 stopAim = true;
             });
 
@@ -95,8 +98,9 @@
             bool stopAim = false;
             // The item panel is opened before the super-damage guide is activated.
             itemPanelButton.showPanel();
-            startSuperDamageGuide(delegate ()
+            startGuideStep(superDamageGuide.transform, superDamageGuide.onGuideCompleted, delegate ()
             {
+                GuidePref.isItemGuided.setValue(true);
                 stopAim = true;
             });
 
@@ -130,42 +134,18 @@
         inGuide = false;
     }
 
-    void startAimingGuide(System.Action onComplete)
+    /// <summary>
+    /// Starts one step: onCompleted becomes the only script-added listener of the guide's
+    /// completion event, and only then is the guide activated among its siblings.
+    /// </summary>
+    void startGuideStep(Transform guide, UnityEvent onGuideCompleted, UnityAction onCompleted)
     {
         // RemoveAllListeners affects only listeners added from script, so repeated starts don't
         // stack completion callbacks; inspector-assigned listeners stay.
-        aimGuide.onGuideCompleted.RemoveAllListeners();
-        aimGuide.onGuideCompleted.AddListener(delegate ()
-        {
-            GuidePref.isAimingGuided.setValue(true);
-            onComplete();
-        });
+        onGuideCompleted.RemoveAllListeners();
+        onGuideCompleted.AddListener(onCompleted);
 
-        SingleActive(aimGuide.transform);
-    }
-
-    void startBoomGuide(System.Action onComplete)
-    {
-        boomGuide.onGuideCompleted.RemoveAllListeners();
-        boomGuide.onGuideCompleted.AddListener(delegate ()
-        {
-            GuidePref.isBoomGuided.setValue(true);
-            onComplete();
-        });
-
-        SingleActive(boomGuide.transform);
-    }
-
-    void startSuperDamageGuide(System.Action onComplete)
-    {
-        superDamageGuide.onGuideCompleted.RemoveAllListeners();
-        superDamageGuide.onGuideCompleted.AddListener(delegate ()
-        {
-            GuidePref.isItemGuided.setValue(true);
-            onComplete();
-        });
-
-        SingleActive(superDamageGuide.transform);
+        SingleActive(guide);
     }
 
     /// <summary>
